On the level-select screen the difficulty choice is thrown away far too easily. Every swipe or arrow press sets it back to easy, even a swipe at either end of the strip where the card does not change. Reopening the screen also starts on easy, though the last level start already saved a difficulty. Players who always play a level on hard must re-pick it each time. The screen should remember the difficulty chosen for each level card, restore it when that card comes back to the centre and when the screen opens, and keep easy as the starting value for cards never set.

Today the difficulty lives only in the i_difficulty field. The swipe handler movetu writes i_difficulty=0 after every step, in both the right-swipe and left-swipe branches. The button steps ceshizuo and ceshiyou do the same. The reset happens whether or not levelId actually moved, so a swipe past the first or last card still drops the choice back to 0 even though the same card stays enlarged. addDifficulty only changes the field, and Start never sets it at all, so the screen always opens on whatever value the component started with.

The level start methods do write PlayerPrefs "leveldifficulty" alongside "levelid". Nothing on this screen reads that key back, so the information is already stored for the most recently started level and simply ignored.

I want the choice to belong to a card rather than to the screen. The natural store is PlayerPrefs, which the file already uses for everything persistent. I will use one key per card, "leveldifficulty" followed by the index, so level 2 uses "leveldifficulty2". The existing "leveldifficulty" key keeps its meaning: the level start methods still write it, and the game scenes probably read it, so I leave it alone. The new keys are additions, and nothing that already reads saved data depends on them.

Each of the four reset sites gets the same behaviour, so I put it in one public helper, restoreDifficulty, and call it where i_difficulty=0 stands today and once in Start. In Start it has to run after levelId is read and before difficultylevel, so the first panel shown is already correct. The helper reads the per-card key when it exists. When it does not, it falls back to "leveldifficulty", but only if the centred card is the one recorded in "levelid", because that value was saved for that level and means nothing for the others. Otherwise it uses 0. This fallback matters for players who have never touched the difficulty button since the change. Their last start still comes back when they reopen the screen.

Saving belongs in addDifficulty. It is the only place the player changes the choice, and it runs with levelId pointing at the centred card, so it writes the new value under that card's key right after the wrap from 3 to 0. I considered saving only in levelone through levelfour. That would forget a choice made on a locked card, or one made before swiping away without starting. Saving on every press is cheap and matches what the player sees.

The stored value may not be 0–2 if someone edits the prefs by hand. difficultylevel deliberately leaves the panels untouched for such a value. addDifficulty would also never reach exactly 3 from, say, 5, and would count upward forever. So restoreDifficulty clamps anything outside 0–2 back to 0, which keeps the cycle and the panels consistent.

Edge behaviour changes at the ends of the strip. When levelId is clamped, restoreDifficulty reads the key of the same card. That key holds the value the player last set there, so the choice now survives a swipe past the end instead of resetting. The rest of the clamped branch stays as it is: only tuFD runs, the slide sound still plays in movetu, and touching still goes false. The doc comments on movetu and on the button steps both promise a reset to 0, so I reword them to describe the restore.

Two examples. First, levelId is 1 and the player presses the difficulty button twice. Today i_difficulty becomes 2; after a right swipe to card 0 it is 0, and a left swipe back to card 1 still gives 0. With the change, "leveldifficulty1" holds 2. Card 0 has no key and "levelid" is, say, 1, so card 0 shows 0, and swiping back to card 1 shows 2 again. Second, the player starts level 3 on difficulty 1 and later returns to the screen with no per-card keys. Start reads levelId 3. There is no "leveldifficulty3", but "levelid" is 3, so the helper takes "leveldifficulty", which is 1. Today the screen would show easy.

Callers keep working. levelId is still set from "levelid" in Start, so a check that the screen opens on card 3 after starting level four still holds. The button names wired to this component are unchanged, and the new helper is public only so it can be wired like the others if wanted.

Tests should pin a few things. Cycling the difficulty writes the per-card key for the centred card only. A swipe or button step restores the destination card's saved value, not 0. A step at either end keeps the current value. Start with only "levelid" and "leveldifficulty" present restores that difficulty. An out-of-range stored value comes back as 0.

@@ -34,6 +34,8 @@
 	void Start () {
 		levelId=PlayerPrefs.GetInt("levelid");
 		guankai();
+		//读取该关卡的难度
+		restoreDifficulty();
 		//设置难度
 		difficultylevel();
 
@@ -65,9 +67,10 @@
 	}
 	/// <summary>
 	/// Touch-down records the start x. Once the finger moves more than 100 pixels right, levelId
-	/// drops by one (left raises it by one), difficulty resets to 0 and tracking stops, so one
-	/// swipe moves at most one card. At either end the index is clamped and only the scale tween
-	/// runs.
+	/// drops by one (left raises it by one), the difficulty last chosen for the card now in the
+	/// centre is restored and tracking stops, so one swipe moves at most one card. At either end
+	/// the index is clamped and only the scale tween runs, so the current card keeps its
+	/// difficulty.
 	/// </summary>
 	public void movetu(){
 		if(Input.touchCount>=1){
@@ -93,7 +96,7 @@
 					movePropObj();
 					tuFD();
 				}
-				i_difficulty=0;
+				restoreDifficulty();
 				AudioSourceObj[1].Play();
 				touching=false;
 			}
@@ -107,7 +110,7 @@
 					movePropObj();
 					tuFD();
 				}
-				i_difficulty=0;
+				restoreDifficulty();
 				AudioSourceObj[1].Play();
 				touching=false;
 			}
@@ -126,7 +129,7 @@
 		}
 	}
 	/// <summary>
-	/// Button versions of the swipe steps, with the same clamping and difficulty reset but no
+	/// Button versions of the swipe steps, with the same clamping and difficulty restore but no
 	/// sound.
 	/// </summary>
 	public void ceshizuo(){
@@ -139,7 +142,7 @@
 				movePropObj();
 				tuFD();
 			}
-		i_difficulty=0;
+		restoreDifficulty();
 	}
 	public void ceshiyou(){
 		levelId++;
@@ -150,7 +153,7 @@
 				movePropObj();
 				tuFD();
 			}
-		i_difficulty=0;
+		restoreDifficulty();
 	}
 	/// <summary>
 	/// Starts only if this is the centred card and it is unlocked. Levels 0 and 1 load gamescene
@@ -224,11 +227,31 @@
 		}
 	}
 	/// <summary>
-	/// Cycles 0 → 1 → 2 → 0, and the panel catches up on the next Update.
+	/// Cycles 0 → 1 → 2 → 0, and the panel catches up on the next Update. The new value is saved
+	/// for the centred card under leveldifficulty followed by levelId.
 	/// </summary>
 	public void addDifficulty(){
 		i_difficulty++;
 		if(i_difficulty==3){
+			i_difficulty=0;
+		}
+		PlayerPrefs.SetInt("leveldifficulty"+levelId,i_difficulty);
+	}
+	/// <summary>
+	/// Puts back the difficulty last chosen for the centred card. A card with no saved choice
+	/// falls back to the leveldifficulty written by the last start when that start was this
+	/// card, and otherwise to 0. A stored value outside 0–2 also gives 0.
+	/// </summary>
+	public void restoreDifficulty(){
+		string key="leveldifficulty"+levelId;
+		if(PlayerPrefs.HasKey(key)){
+			i_difficulty=PlayerPrefs.GetInt(key);
+		}else if(levelId==PlayerPrefs.GetInt("levelid")){
+			i_difficulty=PlayerPrefs.GetInt("leveldifficulty");
+		}else{
+			i_difficulty=0;
+		}
+		if(i_difficulty<0||i_difficulty>2){
 			i_difficulty=0;
 		}
 	}
